The plot part selection is cut short along the right and bottom edges of the plot area. When the area has fractional coordinates, the last pixel columns or rows of the highlight never reach the window, and when the area starts at a fractional negative position the highlight sits a pixel off. A thin selected shape lying on the last column or row also gets no hatched border around it. The selection should cover every pixel the plot area touches, line up with the parts, and treat all four edges alike, so selected parts at the edge are marked properly.

The selection bitmap and the blit that shows it disagree about how big the plot area is. When the bitmap is built, PlotPartArea is widened to whole pixels with floor on the left and top and ceiling on the right and bottom, and both bitmap dimensions come from that rectangle. When it is shown, the same float area is cast to int member by member: Left, Top, Width and Height each truncated. Casting a width is not the same as subtracting a floored left from a ceiled right, so the blit can ask for fewer pixels than the bitmap holds.

The comment beside the rounding already has a good example. With Left 10.4 and Right 50.2 the bitmap spans 10 to 51 and is 41 pixels wide. The blit computes a width of 39.8, truncates it to 39, and starts at 10. Bitmap columns 39 and 40, which belong at window columns 49 and 50, are never drawn. With the widened rectangle used on both sides, the blit starts at 10 and copies all 41 columns. For whole coordinates such as 10 to 50 both calculations give 40, which explains why the fault only shows at some sizes.

The origin has a smaller version of the same problem. A cast to int rounds towards zero, while Math.Floor rounds down. For positive positions they agree, but a Left of -0.5 gives -1 for the bitmap and 0 for the blit, which puts the whole highlight one pixel to the right of the parts. Taking the origin from the same rectangle removes that as well.

The second loss happens while the border is made. The inverted fill is ORed into the border four times at diagonal offsets of one pixel, but each blit copies only width - 1 by height - 1 pixels starting at source 0, 0. That trims the last source column and row every time. For the positive offsets the trimmed pixels would land outside the bitmap anyway. For the negative offsets they would land inside, so the last column never spreads left and the last row never spreads up.

Take a 10 by 10 bitmap with a fill of columns 3 to 5 on row 9 only, as a very flat bar on the lower edge might leave. Today the source stops at row 8, nothing is copied, and that shape contributes no border. With the full size as source, the two upward offsets mark columns 2 to 6 on row 8. A larger shape mostly hides this because its other rows and columns fill in the same border pixels, so thin shapes at the edge are where it matters. Passing the full width and height to all four calls is safe: the source rectangle then matches the bitmap exactly, and whatever falls outside the destination is clipped, which the negative offsets already depend on today.

For the rounding I want one private method that turns PlotPartArea into the pixel rectangle, called from both places, rather than repeating floor and ceiling in the drawing code, where the two could drift apart again. I also consider remembering the rectangle when the bitmap is created. That would change where the highlight lands if the plot area moves between creating and drawing, since the position is read afresh at draw time today. I prefer to leave that behaviour as it is and correct only the rounding.

The raster operations stay as they are, so the XOR still toggles, and drawing twice with the same color over an unchanged area still restores the window. What a caller can notice is that the highlight may touch up to two more columns or rows at the far edges. Code that repaints only a truncated plot rectangle would probably need the same widening; that still has to be checked.

A test should use a fractional area such as 10.4 to 50.2 and check that window columns 49 and 50 change on the first draw and return on the second. It should also cover a negative fractional origin, whole coordinates as a control, and a one-pixel fill on the last row and on the last column. For those last two the check belongs on the neighbouring row or column, allowing for the hatch pattern, which blanks some border pixels by design.

@@ -47,12 +47,7 @@
 		{
 			if( selectedPlotParts != null && selectedPlotParts.Length > 0 )
 			{
-				RectangleF areaF = plot.PlotPartArea;
-				// Floor and ceiling widen the float area to whole pixels so the bitmap covers it
-				// completely; for example, Left 10.4 and Right 50.2 become 10 and 51, a width of
-				// 41.
-				Rectangle area = Rectangle.FromLTRB( (int) Math.Floor( areaF.Left ),
-					(int) Math.Floor( areaF.Top ), (int) Math.Ceiling( areaF.Right ), (int) Math.Ceiling( areaF.Bottom ) );
+				Rectangle area = getPixelArea();
 				int width = area.Width;
 				int height = area.Height;
 				GdiBitmap selectionBitmap = new GdiBitmap( width, height, 1, 1, null );
@@ -95,14 +90,16 @@
 
 				// DSTINVERT
 				Gdi.PatBlt( bitmapDC, 0, 0, width, height, 0x00550009 );
+				// The whole fill is the source each time, so that its last column and row spread
+				// left and up as well. Whatever falls outside the border bitmap is clipped.
 				// SRCPAINT
-				Gdi.BitBlt( borderDC, -1, -1, width - 1, height - 1, bitmapDC, 0, 0,
+				Gdi.BitBlt( borderDC, -1, -1, width, height, bitmapDC, 0, 0,
 					0x00EE0086 );
-				Gdi.BitBlt( borderDC, -1, 1, width - 1, height - 1, bitmapDC, 0, 0,
+				Gdi.BitBlt( borderDC, -1, 1, width, height, bitmapDC, 0, 0,
 					0x00EE0086 );
-				Gdi.BitBlt( borderDC, 1, 1, width - 1, height - 1, bitmapDC, 0, 0,
+				Gdi.BitBlt( borderDC, 1, 1, width, height, bitmapDC, 0, 0,
 					0x00EE0086 );
-				Gdi.BitBlt( borderDC, 1, -1, width - 1, height - 1, bitmapDC, 0, 0,
+				Gdi.BitBlt( borderDC, 1, -1, width, height, bitmapDC, 0, 0,
 					0x00EE0086 );
 				// PATINVERT
 				Gdi.PatBlt( bitmapDC, 0, 0, width, height, 0x005A0049 );
@@ -137,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the plot part area in whole pixels. The selection bitmap is built and drawn
+		/// with this same rectangle, so its size and position always match on the window.
+		/// </summary>
+		private Rectangle getPixelArea()
+		{
+			RectangleF areaF = plot.PlotPartArea;
+			// Floor and ceiling widen the float area to whole pixels so the bitmap covers it
+			// completely; for example, Left 10.4 and Right 50.2 become 10 and 51, a width of
+			// 41.
+			return Rectangle.FromLTRB( (int) Math.Floor( areaF.Left ),
+				(int) Math.Floor( areaF.Top ), (int) Math.Ceiling( areaF.Right ), (int) Math.Ceiling( areaF.Bottom ) );
+		}
+
 		public void removeSelectionBitmap()
 		{
 			if( selectionBitmap != null )
@@ -166,9 +177,9 @@
 
 			IntPtr bitmapDC = selectionBitmap.GetHdc();
 
-			RectangleF area = plot.PlotPartArea;
+			Rectangle area = getPixelArea();
 			// SRCINVERT
-			Gdi.BitBlt( windowDC, (int) area.Left, (int) area.Top, (int) area.Width, (int) area.Height, bitmapDC, 0, 0,
+			Gdi.BitBlt( windowDC, area.Left, area.Top, area.Width, area.Height, bitmapDC, 0, 0,
 				0x00660046 );
 
 			selectionBitmap.ReleaseHdc( bitmapDC );
